The InRange block can only mark pixels that lie inside the bounds. To select everything outside a colour range, for example to mask out a background, a user has to add a separate inversion step. The block should offer an optional inverted mask, and the current behaviour should stay the default.

Today the executor reads eight bound parameters and calls Cv2.InRange. The resulting mask has 255 where every channel lies within its bounds and 0 everywhere else, and it is returned as is. Nothing lets the caller ask for the complement. Selecting "everything except this colour" is a common need. For a single range it is exactly the complement of the inside mask, so the block can provide it with no extra pipeline step.

I want to read one more parameter, "Invert", through the same projectManager.GetBlockParameter call with a double default of 0d, the same way every bound is read. A bool parameter would look more natural. A numeric one, though, reuses the call shape this class already relies on and needs no change to how parameters are stored. Any non-zero value means invert. When inversion is requested, the mask is flipped in place with Cv2.BitwiseNot on output. That keeps it single-channel 8-bit with only 0 and 255, and it allocates no second Mat, so the existing catch block still covers disposal if the call throws. Widening the bounds or adding a second InRange pass cannot express "outside" for several channels at once, so a bitwise NOT of the finished mask is the right tool.

The parameter is read next to the bounds and checked before `Mat output` is created. A NaN or infinite Invert value is rejected with a message in the same style as ValidateRange, so the rule that a rejected parameter leaves nothing to dispose still holds. With the default 0, every existing block behaves exactly as before. The inversion runs after the empty-mask check, so that error path is unchanged. A test should cover three cases: default output matches plain InRange, Invert = 1 yields the exact complement, and Invert = NaN throws before any work is done.

Take a BGR pixel (10, 200, 50) with bounds (0, 0, 0) to (255, 255, 100). Today it gives 255. With Invert = 1 it gives 0. The same pixel with R at 150 gives 0 today and 255 with Invert = 1.

@@ -44,6 +44,18 @@
         double upper2 = projectManager.GetBlockParameter(block.Id, "Upper2", 255d);
         double upper3 = projectManager.GetBlockParameter(block.Id, "Upper3", 255d);
 
+        // Any non-zero Invert value flips the mask so that pixels outside the bounds become 255.
+        // The default 0 keeps the plain InRange result.
+        double invertValue = projectManager.GetBlockParameter(block.Id, "Invert", 0d);
+
+        if (double.IsNaN(invertValue) || double.IsInfinity(invertValue))
+        {
+            throw new InvalidOperationException(
+                $"Блок «{block.Name}»: параметр Invert должен быть конечным числом.");
+        }
+
+        bool invert = invertValue != 0d;
+
         // Validation runs before any Mat is allocated, so a rejected parameter leaves nothing to
         // dispose.
         ValidateParameters(
@@ -76,6 +88,13 @@
             {
                 throw new InvalidOperationException(
                     $"Блок «{block.Name}» вернул пустую маску.");
+            }
+
+            if (invert)
+            {
+                // Inverting in place keeps the mask single-channel 8-bit: 255 becomes 0 and 0
+                // becomes 255.
+                Cv2.BitwiseNot(output, output);
             }
 
             return output;
